Deleting device relations for user groups only works for one group at a time. Both the call that removes a group's devices and the one that removes the devices of that group's users accept a list of relations. When the list covers several groups, only the group of the first entry is cleared. The others keep their old relations, yet the call still reports success. Every group named in the list should be cleared, each of them once however many entries it has. Lists for a single group, and empty lists, must behave as they do today.

Both delRelateObjs and delGroupUsersRelateObjs take a List<JsRelateObj>, but past the Count check they read only lstRelateObjs[0]. That element's userGroupId goes into the template at {0}, one command runs, and the method reaches return null. Nothing looks at the second element or any later one. Each JsRelateObj carries its own userGroupId, so a list can perfectly well span several groups, and then the signature promises more than the body delivers.

The silent success is the worst part. In these methods a null result means no error, so a caller who passes relations of two groups has no way to learn that the second group was left alone. If fresh relations are then saved for both groups, the second one probably ends up with old and new rows side by side. That depends on the table's constraints, which I would still have to check, but the leftover rows are wrong either way.

Take a list with three entries: userGroupId 3 with objId 10, userGroupId 3 with objId 11, and userGroupId 7 with objId 12. Today the first entry supplies 3, delGroupDeviceRela is formatted with 3 and run once, and group 7 keeps everything it had. With the new lines the groups come out as 3 and 7, so the template is formatted and run first with 3 and then with 7. The same list passed to delGroupUsersRelateObjs gives the same pair of runs with DelGroupUserDeviceRela.

A list with one entry, userGroupId 5, gives a single command formatted with 5 before and after. That is the form the existing relation test uses for delRelateObjs, so it keeps getting the same command and the same null result. An empty list still fails the Count check and falls through to return null without running anything.

The obvious alternative is to loop over the elements and run the template for each one. It would clear the right groups, but a group with fifty devices would get the same delete fifty times, where today it gets one. The template takes only the group id and objId plays no part in it, so the natural unit of work is the group, not the relation. I therefore collect the distinct userGroupId values first and loop over those. The alternative of rejecting mixed lists with an error would make the limit visible, but it would push the splitting onto every caller for no gain.

Both methods need exactly the same collection step, so it belongs in one small private helper, GetRelateGroupIds, rather than in two copies. It keeps the ids in the order they first appear, which means the group handled today is still the first one handled. A List<int> with Contains is enough, since the number of different groups in one call should be small. The helper needs no new import.

There is one trap in turning this into a loop. The present code writes the formatted text back into sql, the same variable that holds the template. Doing that inside a loop would replace {0} with 3 on the first pass, and the second pass would format a string with no placeholder left and delete group 3 again. So the template stays in sqlOri, untouched, and each pass formats into its own local sql. The objId local goes away because nothing uses it.

More than one command also means a call can now stop halfway. If the delete for group 3 succeeds and the one for group 7 throws, group 3 is already cleared and any later groups are not attempted. The exception should surface as the method's error, which the new comments record. I do not wrap the commands in a transaction, because that would need support from SqliteOper that I would first have to confirm. Running the call again is probably harmless, since deleting a cleared group's relations finds nothing.

A null entry after the first is ignored today and would now throw when its userGroupId is read. I accept that: it is not a meaningful relation, and the ids are all gathered before the first command, so such a list fails before anything is deleted. A missing template behaves as it does now: the IsNullOrEmpty check skips every command and the method returns null. The summaries of both methods should also say that every group in the list is handled.

A test should give two groups one or two devices each, pass a single mixed list to delRelateObjs, and check that reading the relations of either group comes back empty. A third group that is not in the list should keep its devices, so that the delete is shown not to spread. A matching case for delGroupUsersRelateObjs should do the same with the devices of the groups' members. The single-group case is worth keeping beside them.

@@ -91,6 +91,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the distinct userGroupId values of the list, in the order they first appear.
+        /// </summary>
+        private static List<int> GetRelateGroupIds(List<JsRelateObj> lstRelateObjs)
+        {
+            List<int> groupIds = new List<int>();
+            foreach (JsRelateObj p in lstRelateObjs)
+            {
+                if (!groupIds.Contains(p.userGroupId))
+                {
+                    groupIds.Add(p.userGroupId);
+                }
+            }
+            return groupIds;
+        }
+
         #region 用户组管理
         /// <summary>
         /// 装载用户组
@@ -332,7 +348,7 @@
 
         #endregion
         /// <summary>
-        /// 删除群的关联设备
+        /// 删除群的关联设备，列表中出现的每个用户组都会被处理
         /// </summary>
         /// <param name="lstRelateObjs"></param>
         /// <returns></returns>
@@ -343,20 +359,21 @@
                 // An empty list does nothing and returns null.
                 if (lstRelateObjs.Count > 0)
                 {
-                    string sql = string.Empty;
-                    SqlManager.Instance.SQLdefineCache.TryGetValue("delGroupDeviceRela", out sql);
-
-                    // Only the first element's userGroupId is formatted into the template, at {0};
-                    // the other elements do not affect the command.
-                    JsRelateObj p = lstRelateObjs[0];
-                    int objId = p.objId;
-                    int userGroupId = p.userGroupId;
-                    long retId = -1;
-
-                    if (!string.IsNullOrEmpty(sql))
+                    string sqlOri = string.Empty;
+                    SqlManager.Instance.SQLdefineCache.TryGetValue("delGroupDeviceRela", out sqlOri);
+
+                    // Runs one command per distinct group in the list, with its userGroupId at {0}.
+                    // An exception leaves the loop, so later groups are not cleared, and NetErr is
+                    // returned.
+                    foreach (int userGroupId in GetRelateGroupIds(lstRelateObjs))
                     {
-                        sql = string.Format(sql, userGroupId);
-                        retId = SqliteOper.Instance.Fun().RunCmd(sql);
+                        long retId = -1;
+
+                        if (!string.IsNullOrEmpty(sqlOri))
+                        {
+                            string sql = string.Format(sqlOri, userGroupId);
+                            retId = SqliteOper.Instance.Fun().RunCmd(sql);
+                        }
                     }
                 }
                 return null;
@@ -412,7 +429,7 @@
         }
 
          /// <summary>
-        /// 删除群下面的用户对应的设备
+        /// 删除群下面的用户对应的设备，列表中出现的每个用户组都会被处理
         /// </summary>
         /// <param name="lstRelateObjs"></param>
         /// <returns></returns>
@@ -422,20 +439,20 @@
             {
                 if (lstRelateObjs.Count > 0)
                 {
-                    string sql = string.Empty;
-                    SqlManager.Instance.SQLdefineCache.TryGetValue("DelGroupUserDeviceRela", out sql);
+                    string sqlOri = string.Empty;
+                    SqlManager.Instance.SQLdefineCache.TryGetValue("DelGroupUserDeviceRela", out sqlOri);
 
                     // Same pattern as delRelateObjs but with the DelGroupUserDeviceRela template:
-                    // only the first element's userGroupId is formatted in, at {0}.
-                    JsRelateObj p = lstRelateObjs[0];
-                    int objId = p.objId;
-                    int userGroupId = p.userGroupId;
-                    long retId = -1;
-
-                    if (!string.IsNullOrEmpty(sql))
+                    // one command per distinct group in the list, with its userGroupId at {0}.
+                    foreach (int userGroupId in GetRelateGroupIds(lstRelateObjs))
                     {
-                        sql = string.Format(sql, userGroupId);
-                        retId = SqliteOper.Instance.Fun().RunCmd(sql);
+                        long retId = -1;
+
+                        if (!string.IsNullOrEmpty(sqlOri))
+                        {
+                            string sql = string.Format(sqlOri, userGroupId);
+                            retId = SqliteOper.Instance.Fun().RunCmd(sql);
+                        }
                     }
 
                 }
